A coordinate system dictionary can identify itself by an EPSG number or by well-known text, and the text often states the EPSG code itself. Today the EPSG property looks only at the number, so a system described only by text reports 0 even when the text names its code, and every caller has to pick the text apart. Let callers ask a coordinate system for the EPSG code that applies to it, from whichever source states it, with 0 when neither does. Codes belonging to nested parts, such as the datum, must not be mistaken for it. EPSG itself and the dictionary stay as they are.

The EPSG getter asks the dictionary for the /EPSG key as an integer and passes 0 as the fallback. That is a faithful view of one key, but it is a narrow answer to the question a caller usually has, namely which coordinate system this is. When the dictionary carries only text, the getter says 0, and the caller cannot tell a system with no known code from one whose code is written a few characters away under WKT.

Take a dictionary without /EPSG whose text is GEOGCS["WGS 84",DATUM["WGS_1984",AUTHORITY["EPSG","6326"]],AUTHORITY["EPSG","4326"]]. Under the present lines EPSG gives 0. The text nevertheless identifies the system as 4326. With the new ResolvedEPSG property the same dictionary gives 4326, while EPSG still gives 0, because the key really is absent.

The obvious alternative is to let the EPSG getter itself fall back to the text. I decide against it. EPSG is the typed view of a stored key, and code that reads it to learn whether the key is there would start getting a different answer. A separate read-only property keeps that meaning and makes the wider question explicit. It also avoids writing the found code back, so merely looking at a document's coordinate system does not alter its dictionary.

When both sources exist, the number wins. It is the direct statement, and a non-zero /EPSG is returned before the text is even fetched. A stored 0 is treated like a missing entry, since the getter already uses 0 for "nothing here" and the two cannot be told apart through it. If number and text disagree, I do not try to arbitrate; a caller who cares can still compare EPSG with the text.

The part that needs care is finding the right authority in the text. Searching for the first AUTHORITY would return 6326 in the example above, which is the datum's code. Taking the last one looks better but fails as soon as the outer system has no authority of its own. What matters is nesting: the authority that describes the whole system is a direct child of the outermost node, so the scan has to count brackets and accept the keyword only at depth one.

A projected system shows why. For PROJCS["Site grid",GEOGCS["WGS 84",AUTHORITY["EPSG","4326"]],UNIT["metre",1]] a last-match search would report 4326, the code of the geographic system underneath, and a caller would then treat projected coordinates as degrees. With the depth check, that AUTHORITY is met at depth two and skipped, and the result is 0. EPSG gives 0 for it today as well, provided there is no /EPSG key, so nothing misleading is introduced.

Names inside the text are free-form and can contain commas or brackets, for instance "NAD83 (CSRS)". The scan therefore ignores everything between double quotes. A doubled quote inside a name flips the flag twice and leaves it where it was, so that case needs no special branch. Both square brackets and parentheses count as delimiters, as well-known text permits either, and keywords are compared without regard to case after trimming, so line breaks and indentation in the text do no harm.

Once the right node is found, it must consist of exactly two parts and its first part must be EPSG. Another body's number, say one under ESRI, is not an EPSG code and gives 0. The number is parsed with NumberStyles.None and the invariant culture, so signs, separators and the machine's regional settings play no role. If parsing fails, TryParse leaves 0 in the variable, which is exactly the answer I want. An unterminated node also gives 0, so malformed text does not throw.

I limit this to the AUTHORITY keyword. The newer form of well-known text uses ID for the same purpose, and such text yields 0 here just as it does through EPSG. Supporting it would bring further rules about which node counts, and that can be considered separately. A full parser producing a tree of nodes would also be possible, but one integer does not justify a new set of types, so two private static helpers are enough.

The property belongs on the abstract base class, because the number and the text are both read there and the question is the same for geographic and projected systems. PdfGeospatialMeasure keeps its two coordinate systems typed as PdfCoordinateSystem, so the answer is available on either without a cast. The addition is purely additive for existing callers. The only new import is System.Globalization, and the summary at the top of the file and the comment in the EPSG getter should mention the wider lookup so that a reader picks the right property.

Tests should pin down the geographic example returning 4326 and not 6326, and the projected example returning 0. Beyond those, I would cover a non-zero /EPSG beating a different code in the text, no text at all, a foreign authority, a quoted name containing brackets and commas, parentheses as delimiters, an unquoted code, and text cut off inside the AUTHORITY node. One more check is worth having: after reading ResolvedEPSG from a text-only dictionary, EPSG must still return 0, which proves that the lookup leaves the dictionary alone.

@@ -3,9 +3,11 @@
  * properties that read and write keys in that dictionary. The parameterless constructor starts
  * with an empty dictionary, which the geographic subclass then stamps with its Type. The internal
  * constructors replace it with an existing dictionary, so edits go straight into that dictionary.
- * DisableActivator picks a subclass from the dictionary's /Type name.
+ * DisableActivator picks a subclass from the dictionary's /Type name. ResolvedEPSG falls back to
+ * the code stated in the WKT text when the dictionary has no EPSG entry.
  */
 using System;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -17,6 +19,9 @@
         /// 定义坐标系统类
         /// </summary>
         protected PdfCosDictionary cosCoodinateSystem;
+
+        private const string AuthorityKeyword = "AUTHORITY";
+        private const string EpsgAuthority = "EPSG";
 
         /// <summary>
         /// 实例化坐标系统类
@@ -41,12 +46,31 @@
         {
             get
             {
-                // 0 is passed as the fallback value for the /EPSG lookup.
+                // 0 is passed as the fallback value for the /EPSG lookup. The WKT text is not
+                // consulted here; ResolvedEPSG does that.
                 return this.cosCoodinateSystem.GetKeyValueAsInteger("/EPSG", 0);
             }
             set
             {
                 this.cosCoodinateSystem[PdfNames.EPSG] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// The EPSG entry when it is set, otherwise the EPSG code that the WKT text states for the
+        /// whole coordinate system, or 0 when neither gives one. The dictionary is not changed.
+        /// </summary>
+        public int ResolvedEPSG
+        {
+            get
+            {
+                int code = this.EPSG;
+                if (code != 0)
+                {
+                    return code;
+                }
+                string text = this.WellKnownText;
+                return text != null ? FindRootEpsgCode(text) : 0;
             }
         }
 
@@ -66,6 +90,60 @@
                 }
                 this.cosCoodinateSystem[PdfNames.WKT] = null;
             }
+        }
+
+        private static int FindRootEpsgCode(string text)
+        {
+            int depth = 0;
+            int tokenStart = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == ',')
+                {
+                    tokenStart = i + 1;
+                }
+                else if (!quoted && (c == '[' || c == '('))
+                {
+                    // Only a direct child of the outermost node describes the whole system; deeper
+                    // ones belong to the datum, the units and so on.
+                    string keyword = text.Substring(tokenStart, i - tokenStart).Trim();
+                    if (depth == 1 && keyword.Equals(AuthorityKeyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ParseEpsgAuthority(text, i + 1);
+                    }
+                    depth++;
+                    tokenStart = i + 1;
+                }
+                else if (!quoted && (c == ']' || c == ')'))
+                {
+                    depth--;
+                }
+            }
+            return 0;
+        }
+
+        private static int ParseEpsgAuthority(string text, int start)
+        {
+            int end = text.IndexOfAny(new char[] { ']', ')' }, start);
+            if (end < 0)
+            {
+                return 0;
+            }
+            string[] parts = text.Substring(start, end - start).Split(',');
+            if (parts.Length != 2 || !parts[0].Trim().Trim('"').Equals(EpsgAuthority, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // TryParse leaves 0 in code when the text is not a plain number.
+            int code;
+            int.TryParse(parts[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            return code;
         }
 
         internal static PdfCoordinateSystem DisableActivator(PdfCosDictionary dictionary)
